For any session that isn't Single or Local, the waiting-for-server state asks the Steam lobby for its game server only once, on entry. If the lobby has no server to report at that moment, the client never asks again. Unless something else fills in the session's server ID, the player sits through the full 60 seconds and is disconnected as timed out, even if the lobby names a server seconds later. While waiting, the client should ask the lobby again every couple of seconds and connect once a valid server appears. The 60 second limit and the Single and Local behaviour should stay as they are.

The state exists to learn one thing, the Steam ID of the game server, and it has two ways to learn it. On entry, a session that is neither Single nor Local calls GetLobbyGameServer and copies the result into Session.SteamIDServer if it is valid. After that, each Run only looks at Session.SteamIDServer. The comment in Begin says that an invalid ID leaves the property unchanged "so Run keeps polling", but what Run polls is the session's own property, not the lobby. Nothing in this state refreshes that property after Begin.

The wait therefore depends on some other part of the program storing the ID later, probably a lobby callback. I still have to check how reliable that path is, but the state shouldn't have to lean on it. It already knows the lobby and how to ask it. A client that enters slightly before the host has registered its server is the ordinary case for a state named WaitingForServer, and there a single question at the start is the weakest possible form of waiting.

Take a lobby that reports no server on entry and gains one ten seconds later, with nothing else touching the session. Today the read in Begin yields an invalid ID, SteamIDServer stays as it was, every Run finds nothing valid, and at 60 seconds the timeout disconnects with TimedOut. With a repeated read every 2 seconds, the lobby is asked at roughly 2, 4, 6 seconds and so on. The read at about 10 or 12 seconds stores the valid ID, and the same Run logs the server, signals readiness and posts the change to GameClientState_ConnectingToServer. If the lobby already has a server on entry, the first read stores it as it does now and the first Run moves on without needing a repeat.

The lookup itself moves into ReadLobbyGameServer, so the entry read and the repeated read share the same rule: a null or invalid ID is ignored and leaves the session alone. Writing the call out twice would invite the two to drift apart. Begin still performs its read immediately, before any interval has passed, so a lobby that is ready doesn't cost the player a needless two seconds.

For the repetition I use a second coroutine, because the timeout already works that way: a Coroutine field, started in Begin, advanced from Run, cleared when it is no longer wanted. Asking the lobby on every Run would be shorter, but it would look up the service and query Steam each time Run is called, for an answer that changes at most once or twice. Folding the reads into TimeoutAsync would mean slicing its single wait into pieces and letting rounding affect the 60 second limit. Keeping the two apart leaves the timeout's own wait untouched. PollLobbyGameServerAsync waits more than once in a loop, whereas the timeout waits once. An enumerator that yields repeatedly should be normal for this Coroutine type, but that is worth confirming when it first runs.

Order inside Run matters. The interval divides evenly into 60 seconds, so a read and the timeout can fall due in the same Run. If the read came after the validity check, it could store a good ID just before the timeout disconnected the player. I advance the lobby poll first, then check the ID, and the found branch clears timeoutCoroutine before the code that would advance it. A server discovered at the last moment wins, and an ID found by the poll is acted on in that Run and not the next.

There is also the case where something else sets the session's ID while the poll is between reads. The poll may come due in the very next Run, before the check has seen that ID. It should not replace an ID that is already valid, so the loop tests the session's ID after each wait and reads the lobby only if none is valid yet. The entry read keeps its present behaviour, where a valid lobby ID is stored whatever the session held before.

The poll has to stop at the same points as the timeout. The found branch clears both fields, and so does End, so the lobby isn't asked again after the state is left for any reason. For Single and Local sessions the new field is never assigned, and the null test in Run skips it, so they still connect at once. The constructor is unchanged too, which matters because GameClient registers this state as its initial one by passing itself to it.

I choose 2 seconds as the interval. It is short next to a 60 second limit, gives about thirty chances to find a server, and adds at most a couple of seconds to the moment the lobby first names one. It sits beside Timeout as a constant, so it is easy to adjust. The summary at the top of the file and the comment in Begin both need to describe the repeated reads, since the current wording would mislead.

Tests should use a fake matchmaking service and pin four things. A lobby that reports an invalid ID first and a valid one later leads to a state change and no disconnect. A lobby that never reports one still ends in TimedOut after 60 seconds. An ID put into the session from outside between reads is not overwritten by a later read. Finally, once End has been called, no further lobby queries are made.

@@ -1,10 +1,11 @@
 /*
  * Client state that waits to learn the Steam game server before connecting. Single and Local
- * sessions connect at once; other sessions read the lobby's game server ID and start a 60 second
- * timeout coroutine. Each Run checks the session's server ID; once that ID is valid, Run signals
- * readiness, posts a change to GameClientState_ConnectingToServer and drops the timeout. Otherwise
- * Run advances the timeout, which disconnects with a TimedOut reason when it elapses. End removes
- * the "Loading" cursor key and discards the timeout.
+ * sessions connect at once; other sessions read the lobby's game server ID, start a coroutine that
+ * reads it again every 2 seconds, and start a 60 second timeout coroutine. Each Run advances the
+ * lobby poll and checks the session's server ID; once that ID is valid, Run signals readiness, posts
+ * a change to GameClientState_ConnectingToServer and drops the poll and the timeout. Otherwise Run
+ * advances the timeout, which disconnects with a TimedOut reason when it elapses. End removes the
+ * "Loading" cursor key and discards both coroutines.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -19,7 +20,12 @@
 {
 	private const float Timeout = 60f;
 
+	// Seconds between two reads of the lobby's game server while waiting.
+	private const float LobbyPollInterval = 2f;
+
 	private Coroutine timeoutCoroutine;
+
+	private Coroutine lobbyPollCoroutine;
 
 	public GameClientState_WaitingForServer(GameClient gameClient) : base(gameClient)
 	{
@@ -38,17 +44,9 @@
 		}
 		else
 		{
-			ISteamMatchMakingService steamMatchMakingService = Services.GetService<ISteamMatchMakingService>();
-			uint serverIP;
-			ushort serverPort;
-			Steam.SteamID steamID;
-			steamMatchMakingService.SteamMatchMaking.GetLobbyGameServer(this.GameClient.Session.SteamIDLobby, out serverIP, out serverPort, out steamID);
-			// The lobby may not yet report a server; an invalid ID leaves SteamIDServer unchanged,
-			// so Run keeps polling.
-			if (steamID != null && steamID.IsValid)
-			{
-				this.GameClient.Session.SteamIDServer = steamID;
-			}
+			// The lobby may not yet report a server, so it is asked again at intervals while waiting.
+			this.ReadLobbyGameServer();
+			this.lobbyPollCoroutine = Coroutine.StartCoroutine(this.PollLobbyGameServerAsync(LobbyPollInterval), null);
 			this.timeoutCoroutine = Coroutine.StartCoroutine(this.TimeoutAsync(60f), null);
 		}
 	}
@@ -56,6 +54,12 @@
 	public override void Run()
 	{
 		base.Run();
+		// The lobby is polled ahead of the check below, so an ID found now is used in this same Run,
+		// before the timeout can elapse.
+		if (this.lobbyPollCoroutine != null && !this.lobbyPollCoroutine.IsFinished)
+		{
+			this.lobbyPollCoroutine.Run();
+		}
 		if (this.GameClient.Session.SteamIDServer != null && this.GameClient.Session.SteamIDServer.IsValid)
 		{
 			GameClient.Log("SteamGameServer found (0x{0:x}).", new object[]
@@ -67,6 +71,7 @@
 			// Clearing the timeout stops it from advancing, so it cannot disconnect after the
 			// server has been found.
 			this.timeoutCoroutine = null;
+			this.lobbyPollCoroutine = null;
 		}
 		if (this.timeoutCoroutine != null && !this.timeoutCoroutine.IsFinished)
 		{
@@ -78,8 +83,37 @@
 	{
 		base.End(abort);
 		base.RemoveMouseCursorKey("Loading");
-		// Discarding the timeout here means it can never disconnect once the state has been left.
+		// Discarding the coroutines here means the lobby is no longer polled and the timeout can
+		// never disconnect once the state has been left.
+		this.lobbyPollCoroutine = null;
 		this.timeoutCoroutine = null;
+	}
+
+	private void ReadLobbyGameServer()
+	{
+		ISteamMatchMakingService steamMatchMakingService = Services.GetService<ISteamMatchMakingService>();
+		uint serverIP;
+		ushort serverPort;
+		Steam.SteamID steamID;
+		steamMatchMakingService.SteamMatchMaking.GetLobbyGameServer(this.GameClient.Session.SteamIDLobby, out serverIP, out serverPort, out steamID);
+		// An invalid ID means the lobby has no server yet and leaves SteamIDServer unchanged.
+		if (steamID != null && steamID.IsValid)
+		{
+			this.GameClient.Session.SteamIDServer = steamID;
+		}
+	}
+
+	private IEnumerator PollLobbyGameServerAsync(float interval)
+	{
+		while (true)
+		{
+			yield return Coroutine.WaitForSeconds(interval);
+			// A valid ID that reached the session during the wait is kept.
+			if (this.GameClient.Session.SteamIDServer == null || !this.GameClient.Session.SteamIDServer.IsValid)
+			{
+				this.ReadLobbyGameServer();
+			}
+		}
 	}
 
 	public IEnumerator TimeoutAsync(float duration)
